Every start of the program opens the splash screen. That includes the navigation-client mode, whose main form is a tiny window parked off-screen, so a splash window shows up for a process that is meant to stay invisible. Scripted or automated launches have no way to ask for a quiet start either. I'd like a command-line switch that starts the program without any splash screen. The navigation client should start without a splash screen on its own, with no switch needed. Login, styling and the main form should behave as they do today.

Today the splash screen comes up from three places. RunMain calls Tools.ShowSplashScreen unconditionally before anything else. It then calls fn初始化设置, which on the first run hides the progress splash and calls Tools.ShowSplashScreen again. The public RunShowSplashScreen also shows it and always returns true. None of these paths looks at how the process was started. Main parses switches into AppConfig and State, but it never records whether a splash is wanted.

That is most awkward for the navigation client. When -NAV_CLIENT is given, RunMain moves the form to Top = -100000 and shrinks it to 10x10 so the message loop runs unseen. The splash is shown before that happens, so a process that is meant to be invisible still flashes a startup window. A scripted launch that passes -login name pw has the same problem: it can skip the login dialog but cannot skip the splash.

I want one decision, made once, that every splash call site consults. I'll keep a private static flag, __NoSplash, next to __FirstRunTime. It is set by a new "-NOSPLASH" switch. A small private helper, fnShouldShowSplash, returns true only when that flag is clear and State.p_IsNavigationClient is false. A helper is better than repeating the two-part condition at each site, because the sites are spread across three methods and would drift apart.

Could the navigation-client case get its own check inside RunMain's existing p_IsNavigationClient branch instead? That would only cover the first call in RunMain. The second call inside fn初始化设置 would still open the splash. It would also leave the explicit switch without a home. The one helper covers both reasons in every place.

The switch follows the pattern of the existing cases. Each has its own #region, and the upper-casing in the switch already makes "-nosplash" match. Unlike -APP or -LOGIN, it takes no value, so i must not be advanced. A following argument such as "-APP" is then still parsed as its own switch. I'll note that in a comment, because -LOGIN and -NAV_CLIENT both touch i. The order of switches doesn't matter either. fnShouldShowSplash is only called after parsing finishes, so "-NOSPLASH -NAV_CLIENT 12" and "-NAV_CLIENT 12 -NOSPLASH" behave the same.

In fn初始化设置 I only guard the Tools.ShowSplashScreen call. WinForm.Progress.HideSplash stays unconditional. Hiding a progress splash that is up is still right when no new splash follows, and the localization and bonus-skin steps are untouched. __FirstRunTime is still cleared at the end of the first run, so the once-per-process behaviour stays the same. In RunMain the leading Tools.ShowSplashScreen goes behind the same guard, and the comment there is adjusted. The header comment at the top says RunMain "shows the splash screen". That becomes false under the new switch, so it gets a short qualification.

RunShowSplashScreen is public and is probably called from elsewhere in the program. It should agree with the rest. When the splash is suppressed it shows nothing and returns false instead of true, so the bool honestly says whether a splash was loaded. This is a change a caller can notice. It only happens under -NOSPLASH or in the navigation client, and both of those are exactly what is being asked for. With neither in effect, it still shows the splash and returns true. I'll update its summary to say so.

Two examples. With arguments "-login admin secret", no switch sets the flag and p_IsNavigationClient stays false. fnShouldShowSplash returns true and the splash opens in RunMain and again in fn初始化设置, as it does today. With "-NAV_CLIENT 1001", p_IsNavigationClient becomes true and p_NAV_CLIENT_MenuID becomes "1001". Today the splash is shown twice before the off-screen form runs. Now fnShouldShowSplash returns false, neither call happens, and RunShowSplashScreen would return false. With "-nosplash -APP demo", __NoSplash is true, VirtualAPP is "demo", and no splash appears while the view-mode styling is applied as before.

A test should check three things. A lone "-NOSPLASH", also in lower case, sets the flag without swallowing the next argument. The navigation client never calls Tools.ShowSplashScreen. A default start still calls it and gets true from RunShowSplashScreen. The login call and the modal flow in RunLogin don't depend on the splash, so they need no change.

@@ -1,7 +1,8 @@
 /*
  * Program entry point. It reads command-line switches into AppConfig and State and takes the login
  * password from an environment variable when none was given. It then calls State.Login and, only
- * on success, RunMain, which shows the splash screen, applies the view-mode styling and runs the
+ * on success, RunMain, which shows the splash screen (unless -NOSPLASH was given or the process is
+ * a navigation client), applies the view-mode styling and runs the
  * main form's message loop. The shared __FirstRunTime flag makes the one-time setup in fn初始化设置 run
  * once per process, even when both RunLogin and RunMain call it.
  */
@@ -19,6 +20,18 @@
         /// localization and bonus-skin registration happen only once.
         /// </summary>
         private static bool __FirstRunTime = true;
+        /// <summary>
+        /// Set by the -NOSPLASH switch; suppresses the startup splash screen.
+        /// </summary>
+        private static bool __NoSplash = false;
+        /// <summary>
+        /// True when the splash screen should be shown: neither -NOSPLASH was given nor does the
+        /// process run as a navigation client, whose main form is kept off-screen.
+        /// </summary>
+        private static bool fnShouldShowSplash()
+        {
+            return !__NoSplash && !State.p_IsNavigationClient;
+        }
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -69,6 +82,13 @@
                                 i++;
                                 break;
                         #endregion
+                        #region 不显示启动界面
+                        case "-NOSPLASH":
+                                // Takes no value, so i is not advanced and the next argument is
+                                // parsed as a switch of its own.
+                                __NoSplash = true;
+                                break;
+                        #endregion
                         default :
                             break;
                     }
@@ -94,7 +114,8 @@
                 if (__FirstRunTime)
                 {
                     WinForm.Progress.HideSplash();
-                    Tools.ShowSplashScreen();
+                    if (fnShouldShowSplash())
+                        Tools.ShowSplashScreen();
                     DevExpressHelper.Language.ActiveChinese();
                     try
                     {
@@ -160,9 +181,13 @@
         }
         /// <summary>
         /// 加载启动界面
+        /// Returns false without showing anything when the splash is suppressed by -NOSPLASH or
+        /// because the process is a navigation client.
         /// </summary>
         public static bool RunShowSplashScreen()
         {
+            if (!fnShouldShowSplash())
+                return false;
             Tools.ShowSplashScreen();
             return true;
         }
@@ -188,8 +213,9 @@
         public static void RunMain()
         {
             // On the first run, fn初始化设置 hides the progress splash and calls ShowSplashScreen
-            // again.
-            Tools.ShowSplashScreen();
+            // again. Both calls are skipped under -NOSPLASH and for a navigation client.
+            if (fnShouldShowSplash())
+                Tools.ShowSplashScreen();
             fn初始化设置();
             Forms.frmMainForm f_Main = new Forms.frmMainForm();
             if (State.p_IsNavigationClient)
